Photos that are not square come out distorted in the round avatar view. A 400 by 200 picture has its whole width squeezed into the circle, so a face looks half as wide as it should. This happens both when a bitmap is handed to the view directly and when the picture is loaded from an address. The avatar should show the middle of the photo in its true proportions and leave out whatever falls outside. Square pictures should look as they do now. A view sized by its picture may become smaller along the longer side.

Both routes that put a picture on the view do the same thing today. They hand the bitmap to RoundedBitmapDrawableFactory.Create, set Circular to true and assign the result as Background. That reads as if Circular performed a crop, but it only rounds the outline. The AndroidX drawable picks a square destination inside its bounds and scales the bitmap onto it, with one factor for the width and another for the height. For a square source the two factors are equal and nothing looks wrong. For any other shape they differ, and the picture is squeezed along its longer side.

Take a 400 by 200 bitmap in a view whose background is 100 by 100. Under the present lines the horizontal factor is 100/400, or 0.25, and the vertical one is 100/200, or 0.5, so everything appears at half its proper width. If the central 200 by 200 square is taken first, starting at x 100 and y 0, both factors are 0.5 and the proportions hold. A portrait source of 200 by 400 is the mirror case: it is flattened today, and afterwards the square starts at x 0 and y 100.

The remedy is therefore to give the drawable a square bitmap. I take the shorter side as the size and centre the square along the longer one, because nothing here says where the subject of the photo is and the middle is the least surprising choice. With an odd difference, integer division puts the spare pixel on the right or at the bottom: 401 by 200 gives an offset of 100, leaving 101 columns out on the right. That is invisible in practice.

I considered asking the image library for a centre crop through the request options. That would cover only pictures that go through the loader; a Bitmap handled directly in SetObject never reaches it and would stay distorted. Changing the scaling inside the drawable is not attractive either, since the class offers no setting for it and I would have to write a drawable of my own. Cropping the bitmap just before the drawable is built covers both routes with one rule.

The two routes also carry their own copies of the same steps, which is how a fault like this ends up in both. I put the crop and the rounding into one private method on the view and call it from SetObject and from OnResourceReady. The nested target already holds a reference to the view, so it can reach a private member. The method returns the drawable and does not assign it, which keeps to the rule stated in ShowImage that callers set the bitmap background before calling it.

A bitmap that is already square is returned as it is, so it costs no copy and goes to the drawable exactly as before. For the rest, Bitmap.CreateBitmap makes a new bitmap of the shorter side squared. The source is only read and never recycled, which matters because it belongs to the caller or to the image library. The extra memory is smaller than the source, and for an avatar I accept it.

One side effect deserves attention. A view takes a minimum size from its background, and the drawable reports the size of its bitmap. With wrap_content, a 400 by 200 picture can push the view wider than it is tall today, while the cropped one reports equal sides. For a round avatar that is the better outcome, and a layout with fixed dimensions does not notice. The ticket app's home screen assigns only a user name through Text in the code I know of, which involves no bitmap.

A test should pin the geometry: 400 by 200 and 200 by 400 both yield a 200 by 200 bitmap taken from the middle, and a 200 by 200 source comes back as the same instance. A source with three differently coloured bands across its width makes the check simple, because a correct crop shows mostly the middle band where the squeezed version shows all three equally. It is worth running through both SetImage(Bitmap) and the load callback, so that neither route drifts away from the other again.

@@ -5,7 +5,8 @@
  * Text derives both the initials and the oval colour from the assigned string. A Bitmap is cropped
  * and shown at once; any other image object is handed to ImageLoader with the shared target, whose
  * callbacks switch to the image or back to the initials. ShowText and ShowProcessing recolour the
- * same oval, while ShowImage only hides the children.
+ * same oval, while ShowImage only hides the children. Every bitmap, assigned or loaded, is reduced
+ * to its centre square before it is rounded, so that its proportions are kept.
  */
 using System;
 using Android.Content;
@@ -84,10 +85,7 @@
                 // uses.
                 if (image is Bitmap bitmap)
                 {
-                    RoundedBitmapDrawable roundedImage = RoundedBitmapDrawableFactory.Create(Context.Resources, bitmap);
-
-                    roundedImage.Circular = true;
-                    Background = roundedImage;
+                    Background = CreateCircularDrawable(bitmap);
                     ShowImage(); 
                 }
                 else
@@ -201,6 +199,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the round drawable for both assigned and loaded bitmaps. Circular only rounds the
+        /// outline and scales the whole bitmap into a square, so the bitmap has to be square already
+        /// or it would be squeezed along its longer side.
+        /// </summary>
+        private RoundedBitmapDrawable CreateCircularDrawable(Bitmap bitmap)
+        {
+            RoundedBitmapDrawable roundedImage = RoundedBitmapDrawableFactory.Create(Context.Resources, CropToCentreSquare(bitmap));
+
+            roundedImage.Circular = true;
+            return roundedImage;
+        }
+
+        /// <summary>
+        /// Returns the largest centred square of the bitmap. For example, 400x200 gives the 200x200
+        /// area that starts at (100, 0). A square bitmap is returned as it is. The source is never
+        /// recycled, because it belongs to the caller or to the image loader.
+        /// </summary>
+        private static Bitmap CropToCentreSquare(Bitmap bitmap)
+        {
+            if (bitmap.Width == bitmap.Height)
+            {
+                return bitmap;
+            }
+
+            int side = Math.Min(bitmap.Width, bitmap.Height);
+            int left = (bitmap.Width - side) / 2;
+            int top = (bitmap.Height - side) / 2;
+
+            return Bitmap.CreateBitmap(bitmap, left, top, side, side);
+        }
+
         private void ShowImage()
         {
             // The background is not touched, so callers set the bitmap background before calling
@@ -253,10 +283,7 @@
             {
                 var bitmap = (p0 as BitmapDrawable).Bitmap;
 
-                var roundedImage = RoundedBitmapDrawableFactory.Create(_imageView.Context.Resources, bitmap);
-
-                roundedImage.Circular = true;
-                _imageView.Background = roundedImage;
+                _imageView.Background = _imageView.CreateCircularDrawable(bitmap);
                 
                 _imageView.ShowImage();
             }
